Tidy up how the NoahLink programmer model handles power-off reasons and connection changes. Today the power-off handler repeats the same assign-and-break steps for every reason, starting from an empty text that is never sent. The method that sets the connection mixes its own ordering logic with two long lists of event subscriptions, which have to mirror each other but sit in different nested blocks. We want each of these to be readable at a glance, so that a new reason or event is hard to get wrong. This is cleanup only: the same messages must go out in the same situations as now.

I start with the power-off handler. It declares `message` as `string.Empty`, switches on `e.Reason`, and in each of the five branches assigns a translated string and breaks. Only after the switch does it call `FireProgrammerMessageEvent(message)`. The initial empty value is dead: there is a `default` branch, so every path overwrites it before the send. A reader still has to check that, because on its face the code suggests an empty message could go out.

The other awkward spot is `SetProgrammerConnection`. Its real job is an order of steps: remember the old connection, detach from it, let the base class store the new one, then attach. That order is buried under eight subscription lines. The detach half sits inside two nested `if` blocks, and the attach half tests the type with `is` and then casts the same property on the next line. The two lists name the same four events and must stay in step, yet anyone adding a fifth event has to find both halves on either side of the base call. Forgetting the detach half would leave an old connection still feeding this model, and nothing in the compiler would complain.

For the power-off part I split choosing the text from sending it. A private `GetPowerOffMessage` takes the `PowerOffReason` and returns the translated string directly from each branch, and `NoahLinkOnPowerOffEvent` becomes a single send of that result. The existing summary about mapping each known reason to its own text describes the new method exactly, so it stays where it is, above the mapping. With a `return` in all five branches there is no mutable local and no placeholder value, and a branch added later that forgets to return or break does not compile.

I considered a dictionary from reason to string key instead. It would be shorter per entry, but it needs a separate lookup for unknown reasons, and I would have to spell out the type of the `ProFitStringKeys` members, which these lines do not settle. Translating up front while filling such a table would also be a risk, since the text would then be fixed at that moment rather than looked up when the event arrives. Keeping the switch and calling `UITranslator.GetString` inside it avoids all of that. I also leave the method as an instance method, because I have not checked whether `UITranslator` is a static type or something inherited.

For the connection part I move the subscriptions into `AttachNoahLinkHandlers` and `DetachNoahLinkHandlers`, placed next to each other just above `SetProgrammerConnection`. One method with a boolean for add or remove would not save anything, since `+=` and `-=` still have to be written out for each event, and the call sites would read worse. Two adjacent methods with the events in the same order make a missing counterpart obvious. The order of the four events stays as it is in both lists.

Inside `SetProgrammerConnection` the two nested conditions become one, joined with `&&`. The inequality check still comes first and the type pattern second, so the detach runs for exactly the same combinations as before. The attach side uses a pattern variable in place of the test and cast, which means `ProgrammerConnection` is read once rather than twice. A null connection fails the `is` pattern just as it fails the present type test, so passing null attaches nothing, assuming the base class stores what it is given.

Two inputs show that the power-off results hold. For `PowerOffReason.IdleTimeElapsed`, the present lines set `message` to the string for `COM_WirelessSystemPowerOffIdleTimeElapsed`, break, and send it once; the new lines return that same string from `GetPowerOffMessage` and send it once. For a value outside the four named reasons, the present lines fall to `default` and send the text for `COM_WirelessSystemPowerOffUnknown`; the new lines do the same, and the comment explaining that branch remains correct.

There is one oddity I notice and deliberately keep. If the same NoahLink connection is set twice, the inequality check skips the detach, but the attach still runs, so the handlers end up subscribed twice, and a battery-low event is then probably announced twice. Dropping the comparison and always detaching would make the method simpler still, and I am tempted. But it changes how many messages go out, and this work promises that nothing changes. It deserves its own decision, after checking whether callers ever set the same connection again. With the detach and attach steps in named methods, that later change is very small.

The timing of the steps also matters. The old connection has to be captured before the base class replaces it, and the attach has to look at what the base class holds afterwards rather than at the argument. I keep both, so the comments explaining them remain accurate without rewording. I also keep testing `ProgrammerConnection` on the attach side rather than `programmerConnection`, because the base class might store something other than what it was handed.

Nothing outside this class should need to follow. The new members are private, the override keeps its signature, and the handlers keep their names and parameters. The factory code in `ProgrammerModel` that constructs a `NoahLinkProgrammerModel` from its three arguments compiles and behaves as before.

A test should pin down the behaviour that has to survive. One case per power-off reason, plus an undefined enum value, should check which string key is requested and that exactly one message is fired. For connections, I would move from one fake NoahLink connection to another, raise all four events on both, and expect messages only from the second. Moving to a connection that is not a NoahLink one should silence the old one and not throw. Raising every event, rather than just one, is what catches a subscription that is attached but never detached.

@@ -31,30 +31,28 @@
         /// <summary>
         /// Maps each known power-off reason to its own translated text.
         /// </summary>
-        private void NoahLinkOnPowerOffEvent(object sender, NoahLinkPowerOffEventArgs e)
+        private string GetPowerOffMessage(PowerOffReason reason)
         {
-            var message = string.Empty;
-            switch (e.Reason)
+            switch (reason)
             {
                 case PowerOffReason.PowerKeyPressed:
-                    message = UITranslator.GetString(ProFitStringKeys.COM_WirelessSystemPowerOffPowerKeyPressed);
-                    break;
+                    return UITranslator.GetString(ProFitStringKeys.COM_WirelessSystemPowerOffPowerKeyPressed);
                 case PowerOffReason.IdleTimeElapsed:
-                    message = UITranslator.GetString(ProFitStringKeys.COM_WirelessSystemPowerOffIdleTimeElapsed);
-                    break;
+                    return UITranslator.GetString(ProFitStringKeys.COM_WirelessSystemPowerOffIdleTimeElapsed);
                 case PowerOffReason.AttachedToProgrammer:
-                    message = UITranslator.GetString(ProFitStringKeys.COM_WirelessSystemPowerOffInsertedInCharger);
-                    break;
+                    return UITranslator.GetString(ProFitStringKeys.COM_WirelessSystemPowerOffInsertedInCharger);
                 case PowerOffReason.SystemPowerOffCalled:
-                    message = UITranslator.GetString(ProFitStringKeys.COM_WirelessSystemPowerOffSystemPowerOffCalled);
-                    break;
+                    return UITranslator.GetString(ProFitStringKeys.COM_WirelessSystemPowerOffSystemPowerOffCalled);
                 // Any reason not listed above, including values added later to PowerOffReason,
                 // gets the generic unknown-reason text.
                 default:
-                    message = UITranslator.GetString(ProFitStringKeys.COM_WirelessSystemPowerOffUnknown);
-                    break;
+                    return UITranslator.GetString(ProFitStringKeys.COM_WirelessSystemPowerOffUnknown);
             }
-            FireProgrammerMessageEvent(message);
+        }
+
+        private void NoahLinkOnPowerOffEvent(object sender, NoahLinkPowerOffEventArgs e)
+        {
+            FireProgrammerMessageEvent(GetPowerOffMessage(e.Reason));
         }
 
         private void NoahLinkOnChannelErrorEvent(object sender, NoahLinkChannelErrorEventArgs e)
@@ -71,23 +69,37 @@
             FireProgrammerMessageEvent(UITranslator.GetString(ProFitStringKeys.COM_WirelessSystemBatteryLow));
         }
 
+        /// <summary>
+        /// Every event attached here must also be detached in DetachNoahLinkHandlers.
+        /// </summary>
+        private void AttachNoahLinkHandlers(INoahLinkProgrammerConnection connection)
+        {
+            connection.BatteryLowEvent += NoahLinkOnBatteryLowEvent;
+            connection.ChannelErrorEvent += NoahLinkOnChannelErrorEvent;
+            connection.PowerOffEvent += NoahLinkOnPowerOffEvent;
+            connection.SystemErrorEvent += NoahLinkOnSystemErrorEvent;
+        }
+
+        private void DetachNoahLinkHandlers(INoahLinkProgrammerConnection connection)
+        {
+            connection.BatteryLowEvent -= NoahLinkOnBatteryLowEvent;
+            connection.ChannelErrorEvent -= NoahLinkOnChannelErrorEvent;
+            connection.PowerOffEvent -= NoahLinkOnPowerOffEvent;
+            connection.SystemErrorEvent -= NoahLinkOnSystemErrorEvent;
+        }
+
         public override void SetProgrammerConnection(IProgrammerConnection programmerConnection)
         {
             // Captured before the base call replaces ProgrammerConnection, so the old connection's
             // handlers can still be reached.
             var oldProgrammerConnection = ProgrammerConnection;
 
-            if (programmerConnection != oldProgrammerConnection)
+            // A connection that is not a NoahLink connection never had these handlers
+            // attached, so nothing is detached from it.
+            if (programmerConnection != oldProgrammerConnection
+                && oldProgrammerConnection is INoahLinkProgrammerConnection oldNoahLinkConnection)
             {
-                // A connection that is not a NoahLink connection never had these handlers
-                // attached, so nothing is detached from it.
-                if (oldProgrammerConnection is INoahLinkProgrammerConnection noahLinkProgrammerConnection)
-                {
-                    noahLinkProgrammerConnection.BatteryLowEvent -= NoahLinkOnBatteryLowEvent;
-                    noahLinkProgrammerConnection.ChannelErrorEvent -= NoahLinkOnChannelErrorEvent;
-                    noahLinkProgrammerConnection.PowerOffEvent -= NoahLinkOnPowerOffEvent;
-                    noahLinkProgrammerConnection.SystemErrorEvent -= NoahLinkOnSystemErrorEvent;
-                }
+                DetachNoahLinkHandlers(oldNoahLinkConnection);
             }
 
             // Runs between detaching and attaching, so afterwards ProgrammerConnection holds the
@@ -96,14 +108,9 @@
 
             // Subscribes to the connection the base class now holds, so only a NoahLink connection
             // feeds FireProgrammerMessageEvent.
-            if (ProgrammerConnection is INoahLinkProgrammerConnection)
+            if (ProgrammerConnection is INoahLinkProgrammerConnection newNoahLinkConnection)
             {
-                var newProgrammerConnection = (INoahLinkProgrammerConnection)ProgrammerConnection;
-
-                newProgrammerConnection.BatteryLowEvent += NoahLinkOnBatteryLowEvent;
-                newProgrammerConnection.ChannelErrorEvent += NoahLinkOnChannelErrorEvent;
-                newProgrammerConnection.PowerOffEvent += NoahLinkOnPowerOffEvent;
-                newProgrammerConnection.SystemErrorEvent += NoahLinkOnSystemErrorEvent;
+                AttachNoahLinkHandlers(newNoahLinkConnection);
             }
         }
     }
